When the web service import fails, the errors it raises say too little to act on. A wrong WSDL path, a refused login, a file that is not a WSDL, an invalid interop namespace, a missing output folder or a locked AXL file all surface as bare framework exceptions or as compiler output that points into a temporary file. Each failure should say what went wrong, name the path, login or namespace involved and, where it helps, what to change. The original exception should stay attached as the inner exception. Warnings should no longer be mixed into the compile failure text.

The class runs a fixed pipeline: the wizard sets the paths, login and namespace from its text boxes, then calls InitializeEnvironment, RetrieveWSDL, GenerateWrapperCode, GenerateWrapper and GenerateAXL in order. Only two failures get a message of their own today, "No code was generated from the WSDL" and "The wrapper did not compile:". Everything else escapes as whatever the framework throws, and the user sees that text in a wizard that has no other context to offer.

RetrieveWSDL is the worst case. client.OpenRead(WSDLPath) throws a WebException for an unreachable url, a missing local file or an HTTP error. For local files the WebException message is a generic statement that a WebClient request failed, and the real reason sits in the inner exception. For HTTP failures the status sits on ex.Response. Neither message names WSDLPath. A 401 is the most likely failure behind a login box, and it says nothing about whether a login was sent at all. ServiceDescription.Read fails with an InvalidOperationException from the serializer when the document is not a WSDL or is malformed XML. The useful part, the XML error with its line and position, is again the inner exception.

I keep the WebClient and the stream handling. I only take OpenRead out of the using header so the WebException can be caught, then wrap the stream in using (wsdl) as before. A private helper builds the message. It gives a login hint when the response is an HttpWebResponse with status Unauthorized, and that hint depends on whether ServerUserID was given: "requires a login" when no login was sent, "refused the login 'x'" when one was. Otherwise it gives the numeric status and description. Failing both, it gives the inner exception's message, falling back to ex.Message. The password never enters a message. An empty WSDLPath is refused before WebClient is ever created, because "No WSDL path or url was given" is more useful than whatever WebClient makes of an empty address.

For the parse, I catch both InvalidOperationException and XmlException. The first is what the serializer wraps. The second I catch in case the reader throws before the serializer gets involved. The text is "'path' is not a valid WSDL document:" followed by the innermost useful message.

In GenerateWrapperCode the namespace comes straight from a text box and goes into new CodeNamespace(TargetNamespace) unchecked. Take "My Service.Proxy". Today the code generator writes it into the namespace declaration as it stands. Import succeeds, and the failure only appears in GenerateWrapper as a list of compiler errors about the namespace line, which does not point at the text box. Under the new lines, each dot-separated part is checked with codeProvider.IsValidIdentifier, and the step fails at once with "The namespace 'My Service.Proxy' is not valid: 'My Service' is not a C# identifier". The same check catches "A..B", where the empty part is not an identifier, and keywords such as "class". I check parts rather than the whole string, because IsValidIdentifier rejects dots. An empty TargetNamespace is left alone, since the code generator probably emits the proxy in the global namespace then, and callers may rely on that.

The NoCodeGenerated message keeps its opening words and the warning flags, and gains the WSDL path plus a hint. The importer runs with ProtocolName "Soap", so a document with no SOAP binding is the usual reason for this warning. I considered also failing on NoMethodsGenerated or other flags, but that would change which imports succeed. This work is about messages, not about what passes.

GenerateWrapper builds the output file as Path.Combine(OutputPath, AssemblyName). A null AssemblyName makes Path.Combine throw ArgumentNullException. An empty one makes the compiler try to write the assembly over the folder itself. A missing folder surfaces as a compiler error about the output file. I add two checks. A non-empty OutputPath that Directory.Exists rejects gives "The output folder '...' does not exist". A null or empty AssemblyName gives "No assembly name was given". I deliberately skip the folder check for an empty OutputPath. Path.Combine("", "Service.dll") compiles into the working directory today, and a test that sets AssemblyName to "Service.dll" might rely on that, so it has to keep working.

The compile error text is the other real weakness. Each entry is error.ToString(), which names the temporary source file the provider compiled and includes warnings alongside errors. The temporary file is gone by the time anyone reads the message, so the position points nowhere. The errors are in generated code, so the helpful thing is to show the line itself. CompileAssemblyFromSource compiles wrapperCode unchanged, so error.Line indexes into it directly. I split wrapperCode once on "\r\n" and "\n", in that order so a Windows line break is consumed whole. For every entry that is not IsWarning I write "line L, column C: " when Line is above zero, then ErrorNumber and ErrorText, then the trimmed source line indented under it. The bound check error.Line <= codeLines.Length keeps a stray line number from indexing past the end. Errors without a position, such as a failure to write the output file, come out as number and text only, without a misleading "line 0". The opening words "The wrapper did not compile:" stay as they are, and the condition results.Errors.HasErrors is unchanged, so a build with only warnings still succeeds as before.

GenerateAXL loads the assembly from bytes. When GenerateWrapper has not produced it, File.ReadAllBytes throws FileNotFoundException. When the file is not a managed assembly, Assembly.Load throws BadImageFormatException. Both now become messages that name the path: "was not found; it has to be built before the AXL is written" and "is not a valid .NET assembly". The load exception stays attached. The AXL writer is opened in XmlWriter.Create, which throws IOException when the file is open elsewhere and UnauthorizedAccessException on a read-only target. I create the writer before the using so those two can be caught with a message naming the AXL path, then dispose it through using (axl). The body that writes classes, functions and properties is untouched, so the AXL format does not change.

Every new exception is a plain Exception, matching the two the class already throws. Each caught failure is passed as the inner exception. This is a visible change for callers. A WebException from RetrieveWSDL and an InvalidOperationException from a bad WSDL arrive as Exception now, with the original inside, while a null assembly name and a missing assembly in GenerateAXL are caught before any ArgumentNullException or FileNotFoundException is thrown and arrive as Exception with no inner exception. The wizard probably just shows the message, so it gains from this. Any handler that matches the framework types would have to look at InnerException instead, and that still has to be checked.

Nothing else moves. The credentials are still passed only when a login id is given. The code generation options, the referenced assemblies and the BindingFlags used for the AXL are the same, and so is the order in which the wizard calls the steps.

Tests should pin down several things. A TargetNamespace with a space or an empty segment fails in GenerateWrapperCode and the message names the bad part, while an empty namespace still generates. A missing output folder fails before compiling, while an empty OutputPath still builds into the working directory. A compile failure message contains no temporary file name and shows the offending source line, and a build with only warnings still succeeds. GenerateAXL before GenerateWrapper names the missing assembly path. A non-WSDL XML file given as WSDLPath produces the "is not a valid WSDL document" message with the XML error carried along, and the original exception is available as InnerException.

@@ -46,6 +46,11 @@
         /// </summary>
         public void RetrieveWSDL()
         {
+            if (string.IsNullOrEmpty(WSDLPath))
+            {
+                throw new Exception("No WSDL path or url was given");
+            }
+
             using (WebClient client = new WebClient())
             {
                 //the logins are passed only when a login id was given
@@ -54,11 +59,60 @@
                     client.Credentials = new NetworkCredential(ServerUserID, ServerUserPwd);
                 }
 
-                using (Stream wsdl = client.OpenRead(WSDLPath))
-                {
-                    importer.AddServiceDescription(ServiceDescription.Read(wsdl), null, null);
-                }
-            }
+                Stream wsdl;
+                try
+                {
+                    wsdl = client.OpenRead(WSDLPath);
+                }
+                catch (WebException ex)
+                {
+                    throw new Exception(DescribeRetrievalFailure(ex), ex);
+                }
+
+                using (wsdl)
+                {
+                    ServiceDescription description;
+                    try
+                    {
+                        description = ServiceDescription.Read(wsdl);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        //the serializer wraps the xml error, whose message tells the line and position
+                        string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                        throw new Exception("'" + WSDLPath + "' is not a valid WSDL document: " + reason, ex);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new Exception("'" + WSDLPath + "' is not a valid WSDL document: " + ex.Message, ex);
+                    }
+                    importer.AddServiceDescription(description, null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// tells why the wsdl could not be fetched, with a hint at the login when the server refused it
+        /// </summary>
+        private string DescribeRetrievalFailure(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                if (string.IsNullOrEmpty(ServerUserID))
+                {
+                    return "The server of '" + WSDLPath + "' requires a login; give a login id and password";
+                }
+                return "The server of '" + WSDLPath + "' refused the login '" + ServerUserID + "'; check the login id and password";
+            }
+            if (response != null)
+            {
+                return "The WSDL could not be read from '" + WSDLPath + "': the server answered "
+                    + (int)response.StatusCode + " " + response.StatusDescription;
+            }
+            //for files and unreachable hosts the real reason is the inner exception
+            string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+            return "The WSDL could not be read from '" + WSDLPath + "': " + reason;
         }
 
         /// <summary>
@@ -66,6 +120,18 @@
         /// </summary>
         public void GenerateWrapperCode()
         {
+            //an empty namespace puts the proxy in the global namespace
+            if (!string.IsNullOrEmpty(TargetNamespace))
+            {
+                foreach (string part in TargetNamespace.Split('.'))
+                {
+                    if (!codeProvider.IsValidIdentifier(part))
+                    {
+                        throw new Exception("The namespace '" + TargetNamespace + "' is not valid: '" + part + "' is not a C# identifier");
+                    }
+                }
+            }
+
             CodeCompileUnit unit = new CodeCompileUnit();
             CodeNamespace codeNamespace = new CodeNamespace(TargetNamespace);
             unit.Namespaces.Add(codeNamespace);
@@ -73,7 +139,8 @@
             ServiceDescriptionImportWarnings warnings = importer.Import(codeNamespace, unit);
             if ((warnings & ServiceDescriptionImportWarnings.NoCodeGenerated) != 0)
             {
-                throw new Exception("No code was generated from the WSDL (" + warnings + ")");
+                throw new Exception("No code was generated from the WSDL '" + WSDLPath + "' (" + warnings + "); "
+                    + "it has to describe at least one service with a SOAP binding");
             }
 
             using (StringWriter code = new StringWriter())
@@ -88,6 +155,15 @@
         /// </summary>
         public void GenerateWrapper()
         {
+            if (!string.IsNullOrEmpty(OutputPath) && !Directory.Exists(OutputPath))
+            {
+                throw new Exception("The output folder '" + OutputPath + "' does not exist");
+            }
+            if (string.IsNullOrEmpty(AssemblyName))
+            {
+                throw new Exception("No assembly name was given");
+            }
+
             CompilerParameters parameters = new CompilerParameters(
                 new string[] { "System.dll", "System.Xml.dll", "System.Web.Services.dll" },
                 Path.Combine(OutputPath, AssemblyName));
@@ -95,10 +171,26 @@
 
             if (results.Errors.HasErrors)
             {
+                //the errors point into the generated code, so each one comes with the line it stands on
+                string[] codeLines = wrapperCode.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
                 StringBuilder message = new StringBuilder("The wrapper did not compile:");
                 foreach (CompilerError error in results.Errors)
                 {
-                    message.AppendLine().Append(error.ToString());
+                    //warnings don't stop the build and only hide the errors
+                    if (error.IsWarning)
+                    {
+                        continue;
+                    }
+                    message.AppendLine();
+                    if (error.Line > 0)
+                    {
+                        message.Append("line ").Append(error.Line).Append(", column ").Append(error.Column).Append(": ");
+                    }
+                    message.Append(error.ErrorNumber).Append(": ").Append(error.ErrorText);
+                    if (error.Line > 0 && error.Line <= codeLines.Length)
+                    {
+                        message.AppendLine().Append("    ").Append(codeLines[error.Line - 1].Trim());
+                    }
                 }
                 throw new Exception(message.ToString());
             }
@@ -111,12 +203,40 @@
         public void GenerateAXL()
         {
             //loaded from its bytes so the assembly file isn't locked
-            Assembly wrapper = Assembly.Load(File.ReadAllBytes(Path.Combine(OutputPath, AssemblyName)));
+            string assemblyPath = Path.Combine(OutputPath, AssemblyName);
+            if (!File.Exists(assemblyPath))
+            {
+                throw new Exception("The wrapper assembly '" + assemblyPath + "' was not found; it has to be built before the AXL is written");
+            }
+            Assembly wrapper;
+            try
+            {
+                wrapper = Assembly.Load(File.ReadAllBytes(assemblyPath));
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new Exception("'" + assemblyPath + "' is not a valid .NET assembly", ex);
+            }
             const BindingFlags own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
 
-            using (XmlWriter axl = XmlWriter.Create(Path.Combine(OutputPath, AXLName), settings))
+            string axlPath = Path.Combine(OutputPath, AXLName);
+            XmlWriter axl;
+            try
+            {
+                axl = XmlWriter.Create(axlPath, settings);
+            }
+            catch (IOException ex)
+            {
+                throw new Exception("The AXL could not be written to '" + axlPath + "': " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new Exception("The AXL could not be written to '" + axlPath + "': " + ex.Message, ex);
+            }
+
+            using (axl)
             {
                 axl.WriteStartElement("axl");
                 axl.WriteAttributeString("assembly", AssemblyName);
